ObjectPool can return an instance immediately, or when it is disabled, but not after a set time. A caller that shows something for a second or two has to run its own clock and call Recycle later. If the instance went back early and was handed out again, that late call takes it away from its new holder. Let callers ask the pool to return an instance after a delay in game time. An earlier return must cancel the wait, asking again must replace it, and hiding the instance must not stop it. Existing calls must behave as before.

The pool has two ways back today. A caller passes the instance to Recycle, or registers it through RecycleOnDeactive so that the private RecycleOnDisable component hands it back when Unity disables it. Neither knows about time. Anything short-lived, such as a hit effect or a floating number, needs a clock that the caller builds and looks after.

The awkward part is not the extra code but who owns the instance. Recycle decides by asking whether the object is currently in _used. It has no idea which take a call belongs to. A timer started by one holder and fired after the instance has changed hands passes that check just as well as a legitimate return, and the new holder loses an object that is still on display.

Here is a concrete run. An instance is taken at Time.time 10 and its holder plans to return it at 11.5. Something else recycles it at 10.5, and at 10.6 the next Retrive hands out the same instance. With the present lines, the first holder's forgotten call at 11.5 finds the object in _used and deactivates it, 0.9 seconds into its second life. Every caller has to remember to cancel, and only the pool sees every return.

That is why I want the delay inside the pool. RecycleAfter records a due time per instance in _dueTimes, and Recycle removes that entry as soon as it accepts an object. In the same run, RecycleAfter at 10 with a delay of 1.5 stores 11.5, the return at 10.5 erases it, and the take at 10.6 starts with no time pending. At 11.5 nothing happens to the new holder. If nobody returns the instance early, the first tick at or after 11.5 sends it through the ordinary Recycle.

The obvious alternative, following RecycleOnDisable, is a countdown component on each instance. I decide against it because Update does not run on an inactive object, and hiding a parent panel makes all its children inactive. Such a timer would stall while the panel is hidden and leave the instance counted as used. A single ticker on its own object, RecycleTicker, keeps counting whatever happens to the instances or their parents.

The ticker raises its own question of lifetime. ObjectPool is a plain class, so it needs some MonoBehaviour to be called each frame, but a permanent helper object per pool would be left behind by any owner that drops its pool without calling Destroy. So the ticker is created when the first delay is asked for, and it removes itself at the end of a tick that leaves _dueTimes empty. Pools that never use a delay never create one.

I mark the ticker DontDestroyOnLoad regardless of the pool's own flag. An instance from an ordinary pool can still be parented under something that survives a scene load, and its return should not vanish with the old scene. The cost is small because the ticker goes away once nothing is pending. If the instances themselves die with their scene, their entries simply come due and are dropped.

That last case needs care. When an entry comes due for an object destroyed elsewhere, calling Recycle could reach SetActive on a dead object, which throws. RecycleDue therefore checks the object with Unity's null comparison first. A dead one only loses its entries in _used and _dueTimes. The reference itself is not a real null, so it still works as a dictionary key and as an argument to _used.Remove.

Reentrancy is the other trap. Recycling deactivates the object, which can run OnDisable code that calls the pool again, and changing a dictionary while enumerating it throws. I gather the due instances into _due first and only then return them, looking each one up again just before acting. If an earlier return in the same tick already sent one back or gave it a later time, the lookup fails or shows a future time and the instance is left alone.

The combination with RecycleOnDeactive works in both orders. If the object is disabled first, the component calls Recycle and the due time disappears with it. If the time comes first, Recycle has already taken the object out of _used before it deactivates it, so the component clears its link and its own call to Recycle is ignored.

A few rules are worth fixing in comments. An object the pool has not handed out is ignored, as Recycle does. A second request for the same instance replaces the first, so a delay of 1.5 asked at 10 and again at 11 ends at 12.5 and not 11.5. Time.time follows the time scale, so a paused game holds the returns back. A delay of zero means the ticker's next Update, never a return inside the call itself. Several instances due in the same tick have no promised order among themselves.

Destroy has to forget the pending times too, so it clears _dueTimes alongside the two lists. I do not need to remove the ticker there, since its next Update finds nothing pending and removes it. Existing callers go on using the same constructor, Retrive, Recycle and Destroy with unchanged signatures. The collect-coins screen, for one, recycles its items from a callback, and for a pool without delays the only extra work in that path is one removal from an empty dictionary.

A play mode test should pin down the early return above all: ask for a delay, recycle, take the same instance again, wait past the old time and check that it is still active. Further cases should cover a normal timed return, a replaced delay, an instance whose parent is hidden while it waits, an instance destroyed before its time, and Destroy with a return pending. After each of them it is also worth checking that no ticker object remains a frame later.

@@ -2,8 +2,9 @@
  * Keeps instances of one prefab for reuse. Retrive hands out a free instance, or makes a new one,
  * and tracks it as used. Recycle moves an instance back to the free list, deactivated, or destroys
  * it when the free list already holds maxCount. An instance can also return itself on being
- * disabled through a private RecycleOnDisable component, and Destroy destroys every instance in
- * both lists.
+ * disabled through a private RecycleOnDisable component. RecycleAfter returns an instance once a
+ * delay has passed, timed by a private RecycleTicker that exists only while returns are pending.
+ * Destroy destroys every instance in both lists and forgets the pending returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private bool _dontDestroyOnLoad;
     private List<GameObject> _used = new List<GameObject>();
     private List<GameObject> _free = new List<GameObject>();
+    // The Time.time at which each instance passed to RecycleAfter goes back.
+    private Dictionary<GameObject, float> _dueTimes = new Dictionary<GameObject, float>();
+    private List<GameObject> _due = new List<GameObject>();
+    private RecycleTicker _ticker;
 
     public ObjectPool(GameObject prefab, int count, bool isSelfCreate = false, bool dontDestroyOnLoad = false)
     {
@@ -69,6 +74,9 @@
         {
             return;
         }
+        // A pending timed return ends with this use of the object. Left in place, it would take
+        // the object away from whoever retrieves it next.
+        _dueTimes.Remove(go);
         // The cap applies only to the free list: with maxCount 5 and 5 objects already free, a
         // sixth returned object is destroyed.
         if (_free.Count < _maxCount)
@@ -104,6 +112,65 @@
         recycler.pool = this;
     }
 
+    public void RecycleAfter(GameObject go, float delay)
+    {
+        // Same rule as Recycle: an object that this pool has not handed out is ignored.
+        if (!_used.Contains(go))
+        {
+            return;
+        }
+        // A second call for the same object replaces its earlier time. Time.time follows the time
+        // scale, so a paused game holds the returns back too.
+        _dueTimes[go] = Time.time + delay;
+        if (_ticker == null)
+        {
+            // The ticker sits on its own object, so hiding an instance or its parent doesn't stop
+            // the clock. It survives scene loads because an instance may survive them as well.
+            GameObject tickerGo = new GameObject("ObjectPoolTicker");
+            Object.DontDestroyOnLoad(tickerGo);
+            _ticker = tickerGo.AddComponent<RecycleTicker>();
+            _ticker.pool = this;
+        }
+    }
+
+    private void RecycleDue()
+    {
+        // Recycling deactivates an instance, and its OnDisable may call the pool again, so the due
+        // instances are collected before any of them goes back.
+        _due.Clear();
+        foreach (KeyValuePair<GameObject, float> entry in _dueTimes)
+        {
+            if (entry.Value <= Time.time)
+            {
+                _due.Add(entry.Key);
+            }
+        }
+        foreach (GameObject go in _due)
+        {
+            // Such a call may already have returned this one or given it a later time.
+            float dueTime;
+            if (!_dueTimes.TryGetValue(go, out dueTime) || dueTime > Time.time)
+            {
+                continue;
+            }
+            if (go != null)
+            {
+                Recycle(go);
+            }
+            else
+            {
+                // Destroyed outside the pool: there is nothing to put back, only to forget.
+                _used.Remove(go);
+                _dueTimes.Remove(go);
+            }
+        }
+        if (_dueTimes.Count == 0)
+        {
+            Object.Destroy(_ticker.gameObject);
+            _ticker = null;
+        }
+    }
+
     public void Destroy()
     {
         foreach (GameObject go in _used)
@@ -116,6 +183,8 @@
         }
         _used.Clear();
         _free.Clear();
+        // With nothing pending, the ticker removes itself on its next Update.
+        _dueTimes.Clear();
     }
 
     private class RecycleOnDisable : MonoBehaviour
@@ -135,4 +204,14 @@
             }
         }
     }
+
+    private class RecycleTicker : MonoBehaviour
+    {
+        public ObjectPool pool;
+
+        private void Update()
+        {
+            pool.RecycleDue();
+        }
+    }
 }
